When someone fills in the SMTP configuration wrongly, the validation texts do not help. Every missing field gives the same "This field is required", so several empty fields produce identical lines. Values that are too long get a framework sentence that speaks of arrays and shows internal property names.

Each message should name the field in plain words, and a length message should state the limit. A password that is too long should be reported as a password problem. Every setting a person edits, including numbers and switches, should carry a readable label and a short description. Which values are accepted must not change.

The text a person sees when this form is rejected comes from two sources. The required fields all share REQUIRED_ERROR_MESSAGE, which reads "This field is required". The length limits use MaxLength with no message at all, so the framework supplies its own wording. Neither was written with the reader of a list of errors in mind.

The shared required message works only when it is printed right beside the input it belongs to. As soon as errors are gathered in a summary or returned as a plain list, the words "this field" point at nothing. The cause is that the constant has no placeholder, although RequiredAttribute formats its message with the field name as argument zero. The name is already on offer and the text simply ignores it.

The length case fails differently. It does include a name, but with no display metadata the name is the raw C# property name, and the default English sentence talks about "a string or array type". That is accurate for a developer and odd for someone typing a sender address. FromEmailAddress, EmailSubjectPrefix and SynchronizerUrl would all appear to the user in that run-together form.

Two empty fields show the first problem. With HostName and UserName both blank, validation today gives "This field is required" twice, with nothing in the text to tell the two apart. With a placeholder in the constant and a display name on each property, the same input gives "SMTP host is required" and "User name is required". The Required attributes themselves can stay as they are, because they all read the same constant.

A Name of 501 characters shows the second. Today the message is the default one, "The field Name must be a string or array type with a maximum length of '500'." Afterwards it reads "Configuration name must be at most 500 characters long". MaxLengthAttribute passes the limit as argument one, so one shared text serves 250, 500 and 2000 without repeating any number. A Name of exactly 500 characters passes in both cases, and "at most" describes that bound correctly.

I could instead write a separate literal message on every attribute, such as one sentence for the host and another for the user name. That would need no display names, but it would scatter some fifteen sentences over the class and repeat each limit in prose, where it could drift from the attribute beside it. Keeping two templates next to each other and letting the attributes fill them in follows the pattern the class already started with REQUIRED_ERROR_MESSAGE.

Display is the natural home for the names. It lives in System.ComponentModel.DataAnnotations, which the class already uses for Required and MaxLength, and the standard Validator takes the name for messages from it. It also has room for a description, which suits the settings whose meaning is not obvious from a label, such as the unit of the timeout or what the subject prefix is for. Port, UseSSL, TimeoutInSeconds and IsEnabled have no validation attribute, so their labels do nothing for errors, but leaving them out would make the form half readable. TimeoutInMilliseconds is calculated from the seconds and nobody types it, so it gets no label.

The password needs separate thought. Password itself has no length limit; its setter writes an encrypted value to CipheredPassword, and that property carries the limit of 800. If someone enters a very long password, the failing property is one they have never heard of, and the default message would say CipheredPassword. The shared length template would be misleading here too, because 800 counts ciphertext characters, not what was typed. So this one attribute gets its own sentence, "Password is too long", with no number. The limit stays at 800, and a short comment explains why the wording departs from the rest.

I want no effect on what is accepted or stored. Every limit keeps its value, every Required keeps AllowEmptyStrings set to false, and no attribute that rejects input is introduced. It would be tempting to put a range on the port and the timeout while I am there, but that would turn away configurations that pass today, and it is a different decision from improving the wording. Display and ErrorMessage have no bearing on column definitions, so I expect no schema change from the mapping side.

What does change for callers is the text. Anything that compares an error with the literal "This field is required", or uses it as a translation key, would stop matching. That is unlikely for a sentence this generic, but a search of the client code and any resource files for it is still worthwhile before this goes out. Errors keyed by property name are unaffected, since the properties keep their names.

The validation messages pick up the display names by themselves, but the labels and descriptions show up only where a page reads the metadata. If the screen is built with its own hard-coded labels, those should be compared with the names here so that an error and its input use the same words. I have kept the descriptions to one short sentence each. Those for the enabled switch and the synchronizer address are deliberately cautious, because I am inferring their use from the property names.

A test can run Validator.TryValidateObject, with all properties validated, on a configuration that has a usable password and blank HostName and UserName, and check that the two messages differ and name the right fields. A second should set Name to 500 and then 501 characters, expecting no length error and then the new sentence with 500 in it. A third can set CipheredPassword directly to 801 characters, with validation of that single property, and expect the password wording. Those three pin both templates, the exact bound and the one exception.

@@ -16,7 +16,14 @@
 {
     public class SmtpConfiguration
     {
-        private const string REQUIRED_ERROR_MESSAGE = "This field is required";
+        /// <summary>
+        /// {0} is replaced by the display name of the field.
+        /// </summary>
+        private const string REQUIRED_ERROR_MESSAGE = "{0} is required";
+        /// <summary>
+        /// {0} is replaced by the display name of the field and {1} by its maximum length.
+        /// </summary>
+        private const string MAX_LENGTH_ERROR_MESSAGE = "{0} must be at most {1} characters long";
         /// <summary>
         /// 465 is the port commonly used for SMTP over implicit TLS. No code in this class applies
         /// these defaults.
@@ -26,30 +33,46 @@
         public int Id { get; set; }
 
         [Required(ErrorMessage = REQUIRED_ERROR_MESSAGE, AllowEmptyStrings = false)]
-        [MaxLength(500)]
+        [MaxLength(500, ErrorMessage = MAX_LENGTH_ERROR_MESSAGE)]
+        [Display(
+            Name = "Configuration name",
+            Description = "Name that tells this configuration apart from others.")]
         public string Name { get; set; }
 
         [Required(ErrorMessage = REQUIRED_ERROR_MESSAGE, AllowEmptyStrings = false)]
-        [MaxLength(250)]
+        [MaxLength(250, ErrorMessage = MAX_LENGTH_ERROR_MESSAGE)]
+        [Display(
+            Name = "Sender address",
+            Description = "Email address the mails are sent from.")]
         public string FromEmailAddress { get; set; }
 
         [Required(ErrorMessage = REQUIRED_ERROR_MESSAGE, AllowEmptyStrings = false)]
-        [MaxLength(250)]
+        [MaxLength(250, ErrorMessage = MAX_LENGTH_ERROR_MESSAGE)]
+        [Display(
+            Name = "Recipient address",
+            Description = "Email address the mails are sent to.")]
         public string ToEmailAddress { get; set; }
 
         [Required(ErrorMessage = REQUIRED_ERROR_MESSAGE, AllowEmptyStrings = false)]
-        [MaxLength(250)]
+        [MaxLength(250, ErrorMessage = MAX_LENGTH_ERROR_MESSAGE)]
+        [Display(
+            Name = "SMTP host",
+            Description = "Host name of the SMTP server.")]
         public string HostName { get; set; }
 
         [Required(ErrorMessage = REQUIRED_ERROR_MESSAGE, AllowEmptyStrings = false)]
-        [MaxLength(250)]
+        [MaxLength(250, ErrorMessage = MAX_LENGTH_ERROR_MESSAGE)]
+        [Display(
+            Name = "User name",
+            Description = "User name for signing in to the SMTP server.")]
         public string UserName { get; set; }
 
         /// <summary>
         /// Excluded from serialization, so the ciphertext is not sent out with the other settings.
         /// </summary>
         [IgnoreDataMember]
-        [MaxLength(800)]
+        // The limit counts ciphertext characters, so the message gives no number to the user.
+        [MaxLength(800, ErrorMessage = "Password is too long")]
         public string CipheredPassword { get; set; }
 
         /// <summary>
@@ -58,27 +81,48 @@
         /// </summary>
         [NotMapped]
         [Required(ErrorMessage = REQUIRED_ERROR_MESSAGE, AllowEmptyStrings = false)]
+        [Display(
+            Name = "Password",
+            Description = "Password for signing in to the SMTP server.")]
         public string Password
         {
             get { return DecryptPassword(CipheredPassword); }
             set { CipheredPassword = CryptPassword(value); }
         } 
 
-        [MaxLength(250)]
+        [MaxLength(250, ErrorMessage = MAX_LENGTH_ERROR_MESSAGE)]
+        [Display(
+            Name = "Subject prefix",
+            Description = "Text placed at the start of each mail subject.")]
         public string EmailSubjectPrefix { get; set; }
 
+        [Display(
+            Name = "Port",
+            Description = "Port of the SMTP server.")]
         public int Port { get; set; }
 
+        [Display(
+            Name = "Use SSL",
+            Description = "Whether to connect to the SMTP server over SSL.")]
         public bool UseSSL { get; set; }
 
+        [Display(
+            Name = "Timeout (seconds)",
+            Description = "How long sending a mail may take, in seconds.")]
         public int TimeoutInSeconds { get; set; }
 
         [NotMapped]
         public int TimeoutInMilliseconds => TimeoutInSeconds * 1000;
 
+        [Display(
+            Name = "Enabled",
+            Description = "Whether this configuration is in use.")]
         public bool IsEnabled { get; set; }
 
-        [MaxLength(2000)]
+        [MaxLength(2000, ErrorMessage = MAX_LENGTH_ERROR_MESSAGE)]
+        [Display(
+            Name = "Synchronizer URL",
+            Description = "Web address of the synchronizer.")]
         public string SynchronizerUrl { get; set; }
 
         /// <summary>
